Building the STL export settings repeats work that has no need to be repeated. Each read of MCsettings converts the normal tolerance from degrees to radians again, although that tolerance only changes when someone assigns it. Code that asks for the settings once per exported object pays for the same conversion every time. Reading MCsettings should do no unit conversion at all. Everything else must stay as it is: NormTolerance still reads, writes and serializes in degrees, every read still returns its own settings object, and the radian values handed to the exporter are identical to today's.

The class keeps the normal tolerance in degrees, while CStlSettings wants radians. Today NormTolerance is a plain auto-property, so only the degree value is remembered, and the MCsettings getter calls MtConvert.DegToRad each time it fills a new CStlSettings. The getter is the path that can run often, probably once per exported object, whereas the tolerance is assigned rarely: once in the constructor, and then when a form or a settings load sets it. The conversion therefore sits on the wrong side, on the frequent read and not on the rare write.

The remedy is to do the conversion where the value changes. NormTolerance gets an explicit setter that stores the degrees as given and, next to them, the radians that DegToRad returns for them. The getter then copies a ready double. I do not want to oversell the gain: one conversion is cheap, and the allocation of the settings object probably costs more. Still, the repeated work is avoidable, the fix is small, and the getter ends up as nothing but copies for this field.

The more tempting step is to keep one finished CStlSettings and hand it out until a property changes. I reject that. The getter creates a fresh object on every read, so a caller may adjust what it receives without affecting anyone else. A shared instance would let one caller's adjustment leak into the next export. It would also force every property to signal changes, which is far more machinery than this saving deserves. The radian value is a plain double, so keeping it carries none of that risk.

Another variant is to store only radians and derive degrees when NormTolerance is read. That would make the number a user typed go through two conversions before being shown or saved, and a typed 15 could come back with a tiny floating-point error. Degrees have to remain the stored truth, with radians as the derived companion. Because the companion is a private field, XML serialization, which works on public members, does not pick it up, so the saved form keeps its single degree value.

Two inputs show that results hold. With NormTolerance set to 90, the getter today computes about 1.5708 on each read; afterwards the setter computes that same number once and each read copies it. The constructor is the subtler case. It turns the default into degrees and rounds to three decimals. If the default were 0.5 radians, the property would hold 28.648, and MCsettings would give about 0.5000019, not 0.5. It is tempting to put the raw default straight into the radian field, but that would change what the exporter receives, so the constructor keeps assigning through the property and the radians follow from the rounded degrees.

The setter has no check for an unchanged value. Such a check would save next to nothing, and it needs thought for odd inputs such as NaN, which never equals itself. Without it, whatever is assigned goes through DegToRad exactly as it does now, merely earlier. Before any assignment both fields are zero, which agree with each other, and the constructor assigns the property anyway. This relies on DegToRad depending only on its argument, which is almost certainly so for a unit conversion, and on the tolerance being a double on the CStlSettings side, which the compiler will confirm.

A test should pin down that, for several degree values including 0, 90 and a fractional one, MCsettings.normTolerance equals MtConvert.DegToRad of that value exactly, not just approximately. It should assign NormTolerance twice and check that the second value wins, so a stale radian value cannot slip through. It should check a freshly constructed object against its own rounded degrees, and confirm that two reads of MCsettings do not affect each other. The comments that describe where the conversion happens need to move with it.

@@ -1,8 +1,9 @@
 /*
  * Holds STL export settings as plain properties, keeping the normal tolerance in degrees. The
  * constructor copies the defaults of a fresh CStlSettings into these properties, converting that
- * tolerance from radians. MCsettings does the reverse, building a new CStlSettings from the
- * properties.
+ * tolerance from radians. Assigning the tolerance also works out its radian value, once per
+ * assignment. MCsettings does the reverse of the constructor, building a new CStlSettings from
+ * the properties and that ready radian value, so reading it converts nothing.
  */
 using System.Windows.Forms;
 using AlsaZo;
@@ -13,8 +14,29 @@
 {
     public class SettingsFormExportStl
     {
+        // Normal tolerance in degrees, exactly as it was assigned.
+        private double normTolerance;
+        // The same tolerance in radians. Only the NormTolerance setter writes it.
+        private double normToleranceRad;
+
         public double SurfTolerance { get; set; }
-        public double NormTolerance { get; set; }
+        /// <summary>
+        /// Normal tolerance in degrees. The radian value that MCsettings needs is worked out here,
+        /// because the tolerance is assigned rarely while MCsettings may be read for every export.
+        /// </summary>
+        public double NormTolerance
+        {
+            get
+            {
+                return normTolerance;
+            }
+            set
+            {
+                normTolerance = value;
+                // 90 becomes about 1.5708.
+                normToleranceRad = VelraLin.MtConvert.DegToRad(value);
+            }
+        }
         public double MaxEdgLength { get; set; }
         public int MaxGridLines { get; set; }
         public int Decim { get; set; }
@@ -34,8 +56,8 @@
             {
                 CStlSettings stl = new CStlSettings();
                 stl.surfTolerance = SurfTolerance;
-                // Converts the stored degrees back to radians, so 90 becomes about 1.5708.
-                stl.normTolerance = VelraLin.MtConvert.DegToRad(NormTolerance);//стали градусы
+                // Already in radians, converted when NormTolerance was assigned.
+                stl.normTolerance = normToleranceRad;
                 stl.maxEdgLength = MaxEdgLength;
                 stl.maxGridLines = MaxGridLines;
                 stl.decim = Decim;
@@ -52,7 +74,9 @@
             //получение настроек по умолчанию
             CStlSettings stl = new CStlSettings();
             SurfTolerance = stl.surfTolerance;
-            // The default is shown in degrees, rounded to three decimals.
+            // The default is shown in degrees, rounded to three decimals. It goes through the
+            // property so that the radian value follows from the rounded degrees, not from the
+            // raw default.
             NormTolerance = VelraLin.MtConvert.RadToDeg(stl.normTolerance).Round(3);
             MaxEdgLength = stl.maxEdgLength;
             MaxGridLines = stl.maxGridLines;
